The segment list in the view page seeks to whole seconds, not to the real figure start times. Clicking a figure, or looping it, reads the "m:ss" clock label, so a figure starting at 12.7 s plays from 12.0 s. The loop also starts and ends early. The progress-bar lines use the exact times, so the two controls disagree.

The figure-name caption has a related fault: it stays blank at the exact start of a figure, including 0 s for a figure starting there.

Every segmentation control should use the exact start times from the timestamp data. The caption should name the figure from the moment it begins.

The view page gets its segmentation from SelectDance.timestamps. Column 0 is the figure name, column 1 the start time in seconds as a string, and column 2 the note. The progress-bar lines and the segment list both show this data, but they read it differently. OnBtnLineSegmentationProgressBarClick and AssignSegmentationProgressBar parse column 1 directly, so a line seeks to the exact start. The segment list parses column 1 only to build the label: UpdateSegmentationViewButtonText floors the value into minutes and seconds and writes "m:ss" into texts[1]. When the segment or loop button is clicked, OnBtnSegmentationClick and GetTimeSegmentView read that label back through ConvertToSeconds. The fraction is already gone by then.

Take a dance with three figures: Basic at "0.0", Turn at "12.7" and Spin at "25.4", with a 40 s clip. Today the Turn segment button seeks to 12.0. The caption at 12.0 reads Basic, because AssignFigureName tests 12 > 0 and 12 < 12.7. So clicking Turn starts 0.7 s inside Basic and names the wrong figure. Looping Turn sets loopStartTime to 12 and loopEndTime to ConvertToSeconds("0:25"), which is 25. The loop replays the tail of Basic and jumps back as soon as currTime passes 25.0, so the last 0.4 s of Turn is never heard. The Turn line on the progress bar seeks to 12.7, which shows that the two controls disagree.

AssignFigureName has its own gap, described in its comment: "Exact start times and any time before the first figure show no name." Its tests are strict on both sides. At exactly 12.7 the i = 0 test fails because 12.7 < 12.7 is false, the i = 1 test fails because 12.7 > 12.7 is false, and the last-figure branch fails because 12.7 > 25.4 is false, so the caption is blank. Basic at 0.0 is blank at time 0 for the same reason. The function also parses every timestamp string on every frame, and the single-figure case needs its own branch because the loop runs to cntTimestamps - 1.

The root cause is that the rounded display label serves as the data source. I want the start times parsed once into a float array, figureStartTimes, built by a new LoadFigureStartTimes that ImplementSegmentation calls before it builds the bar or the list. Every consumer then reads from that array: the progress-bar listener and positions, the segment-list labels, the segment and loop clicks, and the caption. The label stays a display string and nothing parses it back. GetTimeSegmentView and ConvertToSeconds lose their only callers, so they go.

I considered a smaller fix: write the precise value into the label, or have ConvertToSeconds parse fractions. That would put tenths into a clock that is meant to read "0:12", and it keeps a round trip through UI text that could drift again. I also considered keeping button references and looking up each button's row when clicked. But the listener setup already knows the row for each triple, so passing the row index directly is simpler.

That reshapes AssignButtonListenersSegmentationView. Today it walks a flat index over cntTimestamps * 3 buttons and branches on btnIndex % 3. The last row's loop button gets a fake next button and the magic index cntMaxButtons - 1, so OnBtnLoopClick can tell that it is the last row. Instead I loop over rows and take the segment, loop and comment buttons at row * 3, row * 3 + 1 and row * 3 + 2. That is the same child order the current code assumes, and ResetLoopIcon and ResetCommentIcon still depend on it. Each listener gets the row index. OnBtnLoopClick drops its array, next-button and magic-index parameters and takes the loop button, the row's segment button and the row. The loop runs from figureStartTimes[row] to figureStartTimes[row + 1], or to animLength - 0.1f on the last row. That keeps the existing rule and its comment about stopping short of the end-of-clip pause.

The comment button also gets the row directly, so SetComment no longer needs (index - 2) / 3. The row becomes number, and the rest of SetComment is unchanged. OnBtnSegmentationClick still clears the loop when a different segment is picked and still resumes playback if paused. It now seeks to figureStartTimes[figureIndex] instead of reading texts[1].

Caption lookup becomes one helper, GetFigureIndexAt. It scans from the last figure down and returns the first index whose start is at or below the time, or -1 before the first figure. With sorted data, figure i runs from its start up to the next figure's start, and the last figure runs to the end of the clip. The single-figure branch disappears because the scan covers it. With the example data, 12.7 now names Turn, 0 names Basic, and 30 names Spin as before.

Exact start times bring one hazard whole seconds hid. currTime is read back from audioSource.time on every frame that is not paused, and right after a seek that value can land a tiny amount below the requested float. With whole seconds the requested value was an exact sample boundary, so this never showed. With 12.7 it can. In Update the loop is dropped when currTime < loopStartTime, so a readback of 12.69999 on the frame after the loop starts would cancel the loop the user just picked. I add a small tolerance, segmentTimeTolerance = 0.05f, to that check. I use the same tolerance in GetFigureIndexAt so the caption does not flash the previous figure on that frame. Genuine seeks away from a loop are seconds away, usually the 5 s skip or a slider drag, so 0.05 s does not hide them. The jump-back window past loopEndTime stays at 0.5 s.

figureStartTimes starts as an empty array rather than null, so a caption update before segmentation is built just finds no figure. LoadFigureStartTimes uses float.Parse like the current code, so bad timestamp data still fails in Start as it does today, just a step earlier. The negative-count guard uses Mathf.Max, which matches how the file already uses Mathf.

Some things stay as they are. The "m:ss" labels still show whole seconds. The progress-bar positions are unchanged, because they already used the exact values. The hide/activate logic for buttons, the scroll-area growth and the comment icon handling are untouched. Playback start at time 0 is unchanged apart from the caption now naming a figure that starts at 0.

A test should pin down several cases with the three-figure example. Clicking the Turn segment seeks both clocks to 12.7, not 12.0, and the caption reads Turn. Looping Turn sets loopStartTime 12.7 and loopEndTime 25.4, and looping Spin ends at 39.9. The caption reads Basic at 0 and Spin at any time from 25.4 on. It is blank before the first start when that start is above zero. A readback of 12.68 after starting the Turn loop keeps the loop active, while a seek to 10 drops it. The comment button on the second row shows Turn's note.

@@ -60,6 +60,11 @@
     private bool isMirrored = false; // Boolean if animation is mirrored
     private string mirrorKeyword = "_Mirror"; // Keyword added
     private static string assetLoc; // Stores asset location (data folder)
+
+    private float[] figureStartTimes = new float[0]; // Exact start time in seconds of each figure, read once from timestamps
+
+    // Reading the time back right after a seek can land a hair before the requested value
+    private const float segmentTimeTolerance = 0.05f;
 
     // Metronome
     public AudioSource metronomeAudioSource; // Reference to AudioSource component for metronome playback
@@ -253,14 +258,15 @@
             {
                 // Inside the half-second window past loopEndTime, playback jumps back to the loop
                 // start. Further past it, or before the start, means the user seeked away, so the
-                // loop is dropped.
+                // loop is dropped. A small tolerance below the start keeps a seek that reads back
+                // a hair early from counting as leaving the loop.
                 if (currTime > loopEndTime + 0.5f)
                 {
                     isLoop = false;
                     ResetLoopIcon();
                     currentBtnLoop = null;
                 }
-                else if (currTime < loopStartTime)
+                else if (currTime < loopStartTime - segmentTimeTolerance)
                 {
                     isLoop = false;
                     ResetLoopIcon();
@@ -558,8 +564,24 @@
 
     private void ImplementSegmentation()
     {
+        // Start times are read once so every segmentation control seeks to the same exact values.
+        LoadFigureStartTimes();
+
         ImplementSegmentationProgressBar();
         ImplementSegmentationView();
+    }
+
+    private void LoadFigureStartTimes()
+    {
+        int count = Mathf.Max(SelectDance.cntTimestamps, 0);
+        figureStartTimes = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Column 1 of timestamps holds the start time in seconds as a string. Column 0 holds
+            // the figure name and column 2 the note.
+            figureStartTimes[i] = float.Parse(SelectDance.timestamps[i, 1]);
+        }
     }
 
     private void ImplementSegmentationProgressBar()
@@ -594,9 +616,7 @@
 
     private void OnBtnLineSegmentationProgressBarClick(Button button, int index)
     {
-        // Column 1 of timestamps holds the start time in seconds as a string. Column 0 holds the
-        // figure name and column 2 the note.
-        currTime = float.Parse(SelectDance.timestamps[index, 1]);
+        currTime = figureStartTimes[index];
         UpdateTimeText(currTime);
         UpdateFMODTime(currTime);
     }
@@ -622,7 +642,7 @@
         for (int i = 0; i < SelectDance.cntTimestamps; i++)
         {
             // Get start time in seconds
-            float startSeconds = float.Parse(SelectDance.timestamps[i, 1]);
+            float startSeconds = figureStartTimes[i];
 
             // Normalize start time by dividing with animation length in seconds
             float normalizedStartTime = (startSeconds) / animLength;
@@ -647,28 +667,32 @@
     }
 
     private void AssignFigureName(float time) {
-        txtFigName.text = "";
-
-        // Figure i runs from its start to the next figure's start. After the last start, the last
-        // name is shown. Exact start times and any time before the first figure show no name.
-        for (int i = 0; i < SelectDance.cntTimestamps - 1; i++)
-        {
-            // If time is greater than start time of figure i and less than start time of figure i + 1
-            if (time > float.Parse(SelectDance.timestamps[i, 1]) && time < float.Parse(SelectDance.timestamps[i + 1, 1]))
-            {
-                txtFigName.text = SelectDance.timestamps[i, 0];
-            }
-            else if (time > float.Parse(SelectDance.timestamps[SelectDance.cntTimestamps - 1, 1]))
-            {
-                txtFigName.text = SelectDance.timestamps[SelectDance.cntTimestamps - 1, 0];
-            }
-        }
-
-        // With one figure the loop above never runs.
-        if (SelectDance.cntTimestamps == 1 && time > float.Parse(SelectDance.timestamps[0, 1]))
-        {
-            txtFigName.text = SelectDance.timestamps[0, 0];
-        }
+        // Figure i runs from its start up to the next figure's start, and the last figure runs to
+        // the end of the clip. A figure is named from its exact start time. Before the first
+        // figure no name is shown.
+        int figureIndex = GetFigureIndexAt(time);
+
+        if (figureIndex >= 0)
+        {
+            txtFigName.text = SelectDance.timestamps[figureIndex, 0];
+        }
+        else
+        {
+            txtFigName.text = "";
+        }
+    }
+
+    private int GetFigureIndexAt(float time)
+    {
+        // Scan from the last figure down, so the latest start at or before the time wins.
+        for (int i = figureStartTimes.Length - 1; i >= 0; i--)
+        {
+            if (time + segmentTimeTolerance >= figureStartTimes[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ImplementSegmentationView()
@@ -684,53 +708,24 @@
 
     private void AssignButtonListenersSegmentationView()
     {
-        Button[]  buttons = containerSegmentViewer.GetComponentsInChildren<Button>();
-
-        // Each figure row has three buttons in child order: segment, loop and comment.
-        int cntMaxButtons = SelectDance.cntTimestamps * 3;
-
-        for (int i = 0; i < cntMaxButtons; i++)
-        {
-            int btnIndex = i;
-
-            // If first button in triple buttons
-            if (btnIndex % 3 == 0)
-            {               
-                buttons[i].onClick.AddListener(() => OnBtnSegmentationClick(buttons[btnIndex], btnIndex));
-            }
-
-            // If Loop from regular triple button
-            else if (btnIndex % 3 == 1 && i < cntMaxButtons - 2)
-            {
-                // The next segment button is btnIndex + 2, which is the first button of the
-                // following row.
-                buttons[i].onClick.AddListener(() => OnBtnLoopClick(buttons,
-                                                                        buttons[btnIndex],
-                                                                        buttons[btnIndex - 1],
-                                                                        buttons[btnIndex + 2],
-                                                                        btnIndex));
-            }
-
-            // If Loop from last set triple button
-            else if (btnIndex % 3 == 1 && i == cntMaxButtons - 2)
-            {
-                // The last row has no next row. Its index is passed as cntTimestamps*3-1 so that
-                // OnBtnLoopClick uses the clip end as the loop end.
-                buttons[i].onClick.AddListener(() => OnBtnLoopClick(buttons,
-                                                                        buttons[btnIndex],
-                                                                        buttons[btnIndex - 1],
-                                                                        buttons[btnIndex - 1],
-                                                                        cntMaxButtons - 1));
-            }
-            // If Comment from triple button
-            else if (btnIndex % 3 == 2)
-            {
-                buttons[i].onClick.AddListener(() => OnBtnCommentClick(buttons[btnIndex], btnIndex));
-            }
-        }
-    }
-
-    private void OnBtnSegmentationClick(Button button, int index)
+        Button[] buttons = containerSegmentViewer.GetComponentsInChildren<Button>();
+
+        // Each figure row has three buttons in child order: segment, loop and comment. Every
+        // listener gets the figure row, so clicks read the exact start times.
+        for (int row = 0; row < SelectDance.cntTimestamps; row++)
+        {
+            int figureIndex = row;
+            Button btnSegment = buttons[row * 3];
+            Button btnLoop = buttons[row * 3 + 1];
+            Button btnComment = buttons[row * 3 + 2];
+
+            btnSegment.onClick.AddListener(() => OnBtnSegmentationClick(btnSegment, figureIndex));
+            btnLoop.onClick.AddListener(() => OnBtnLoopClick(btnLoop, btnSegment, figureIndex));
+            btnComment.onClick.AddListener(() => OnBtnCommentClick(btnComment, figureIndex));
+        }
+    }
+
+    private void OnBtnSegmentationClick(Button button, int figureIndex)
     {
         if (button != currentBtnSegment) {
             isLoop = false;
@@ -740,17 +735,10 @@
 
         currentBtnSegment = button;
 
-        // Get the TextMeshProUGUIs of the button
-        TextMeshProUGUI[] texts = button.GetComponentsInChildren<TextMeshProUGUI>();
-
-        if (texts.Length > 0)
-        {
-            // texts[1] is the clock label, in "m:ss" format, so the seek is accurate only to whole
-            // seconds.
-            float time = ConvertToSeconds(texts[1].text);
-            UpdateTimeText(time);
-            UpdateFMODTime(time);
-        }
+        // Seek to the figure's exact start time rather than its rounded "m:ss" clock label.
+        float time = figureStartTimes[figureIndex];
+        UpdateTimeText(time);
+        UpdateFMODTime(time);
 
         // Resume playback if paused
         if (isPaused)    
@@ -759,7 +747,7 @@
         }
     }
 
-    private void OnBtnLoopClick(Button[] buttons, Button btnLoop, Button currentButton, Button nextButton, int index)
+    private void OnBtnLoopClick(Button btnLoop, Button btnSegment, int figureIndex)
     {
         // Reset loop image
         ResetLoopIcon();
@@ -773,19 +761,19 @@
         }
         // If loop button isn't the same, change image to blue
         else {
-            currentBtnSegment = currentButton;
+            currentBtnSegment = btnSegment;
             currentBtnLoop = btnLoop;
             isLoop = true;
 
-            // Isolate loop times
-            loopStartTime = GetTimeSegmentView(currentButton);
-            if (index == (SelectDance.cntTimestamps * 3 - 1)) {
-                // The end stops 0.1 s short of the clip length, so the loop restarts before the
-                // end-of-clip pause fires.
+            // The loop covers the figure from its exact start to the next figure's exact start
+            loopStartTime = figureStartTimes[figureIndex];
+            if (figureIndex == SelectDance.cntTimestamps - 1) {
+                // The last figure has no next figure. The end stops 0.1 s short of the clip
+                // length, so the loop restarts before the end-of-clip pause fires.
                 loopEndTime = animLength - 0.1f;
             }
             else {
-                loopEndTime = GetTimeSegmentView(nextButton);
+                loopEndTime = figureStartTimes[figureIndex + 1];
             }
 
             UpdateTimeText(loopStartTime);
@@ -799,30 +787,6 @@
         {
             OnPlayPauseButtonClick();
         }
-    }
-
-    private float GetTimeSegmentView(Button button) {
-        TextMeshProUGUI[] texts = button.GetComponentsInChildren<TextMeshProUGUI>();
-
-        if (texts.Length > 0)
-        {
-            return ConvertToSeconds(texts[1].text);
-        }
-        return 0;
-    }
-
-    private float ConvertToSeconds(string time)
-    {
-        string[] timeParts = time.Split(':');
-
-        if (timeParts.Length == 2)
-        {
-            int minutes = int.Parse(timeParts[0]);
-            int seconds = int.Parse(timeParts[1]);
-            // For example, "1:05" gives 65. Text that is not in m:ss form gives 0.
-            return (minutes * 60) + seconds;
-        }
-        return 0f;
     }
 
     private void ResetLoopIcon()
@@ -885,7 +849,7 @@
 
             // Second text is the clock
             // Format time
-            float timestamp = float.Parse(SelectDance.timestamps[index, 1]);
+            float timestamp = figureStartTimes[index];
             int minutes = Mathf.FloorToInt(timestamp / 60);
             int seconds = Mathf.FloorToInt(timestamp % 60);
 
@@ -937,8 +901,8 @@
     }
 
     private void SetComment(int index) {
-        // Turns a comment button index back into its figure row. Index 5 gives row 1.
-        int number = (index-2)/3;
+        // The comment buttons pass their figure row directly.
+        int number = index;
         
         // A figure with no note shows N/A.
         if (SelectDance.timestamps[number, 2] != null) {
